Importing or deleting location icons goes wrong when one of the chosen files cannot be processed. On import, a single locked or damaged file aborts the whole run, leaving files already copied without a list refresh, and a damaged image can overwrite a good icon in the folder. On delete, a file that stays on disk is still treated as deleted. A bad file should be skipped while the others go through, an unreadable image should never replace an existing one, and the user should be told by name which files were not imported or deleted.

Both loops assume that every ticked file succeeds. In the import, IncludedCount goes up first, then System.IO.File.Copy runs with overwrite on, and nothing inside the loop catches a failure. Any exception lands in the catch at the end of the method, which only logs it. By then the loop has been left, so RefreshLocationList and the closing ShowMessage never run, even for files that were already copied.

The order inside the import loop is a second problem. The copy happens before anything tries to open the image, so a damaged file replaces whatever has the same name in CustomLocation.FolderPath, and the failure shows only afterwards. The delete loop has the opposite fault: it calls Paths.TryDeleteFile, ignores the outcome, and has already raised DeletedCount. A file held open by another program therefore counts as deleted, and the code goes on to look up its fallback and probably drops its records, although the file is still in the folder.

I handle the failure per file. For the import, a small try around just the risky steps loads the source with the AlphaBitmap constructor and then copies it. If either step throws, I log the exception with the same Log.Error call that the outer catch uses, remember the name and continue. IncludedCount moves below that block, so it counts files that were really copied. I could wrap the whole loop body instead, but that would also hide faults in the table updates, which are a different kind of error and still belong to the outer catch.

I load the source through AlphaBitmap and not through a plain Bitmap because the file is meant to end up as an AlphaBitmap anyway, so the check should not reject a format that works today. It does mean that a good icon is probably read twice, which is cheap for files of this kind. The check rests on the constructor throwing for an unreadable image. I expect that, but it still has to be confirmed, along with whether it leaves the source file open.

For the delete, I test System.IO.File.Exists after TryDeleteFile. I do not use a return value, since I would first have to check whether the method gives one and what it means. The disk state is also the better question: if another program removed the file while the selection window was open, Exists is false and the name is rightly treated as gone. Only a file that is still present is skipped, and DeletedCount rises only past that point.

Take three ticked imports, A, B and C, where B is damaged. Today A is copied, B is copied over any earlier B, and once loading B throws, C is never reached and the list is not refreshed. With the new order A and C are copied, IncludedCount is 2, the old B stays untouched, and a message names B. For a delete with one ticked file that is locked, DeletedCount is 1 today, so SaveIconFile, MarkLabelsDirty and the list refresh all run and the closing message appears. Afterwards DeletedCount is 0, none of that happens, and the user sees the name of the file that stayed.

Both paths report through one small helper that shows an iMessageBox only when the list of skipped names is not empty, so a clean run looks as it does now. The title reuses string 208495, while the two message texts are plain literals because the string table lives elsewhere and needs its own entries. Two comments also have to follow: the header and the note above the delete summary both say that refreshing depends on a file being chosen, and it now depends on one being copied or deleted.

A test should pin down a mixed import with a damaged file in the middle, checking that the others arrive and that an existing icon of the same name keeps its bytes. It should also cover a delete of a locked file beside a free one, where only the free one disappears from the list, and a run where every chosen file fails, which must not show the success message.

@@ -4,8 +4,8 @@
  * DataSession (empty for Add, with the selected record for Edit) or, through the More button,
  * copies icon files into CustomLocation.FolderPath or deletes them from it. Import and reload both
  * change the static tables LocationRecord.IconFiles, IconsByKey and AllIcons, and when at least
- * one file was chosen they flag every marker label for re-render and rebuild the list. The two
- * windows close each other in OnFormLoad and record themselves in static slots (Instance,
+ * one file was copied or deleted they flag every marker label for re-render and rebuild the list.
+ * The two windows close each other in OnFormLoad and record themselves in static slots (Instance,
  * ActiveEditor) when registered.
  */
 using System;
@@ -323,14 +323,29 @@
 					window.ShowDialog();
 
 					int IncludedCount = 0;
+					List<string> SkippedNames = new List<string>();
 					for(int Index = 0; Index < IncludeInCacheList.Length; Index++)
 					{
 						if(IncludeInCacheList[Index] == true)
 						{
-							IncludedCount++;
 							string ManifestName = FileNames[Index];
 							string NewFilePath = CustomLocation.FolderPath + ManifestName + StringTable.Lookup(45478);
-							System.IO.File.Copy(FileList[Index], NewFilePath, true);
+
+							// The source has to load as a bitmap before it may overwrite a file in
+							// the folder; a file that fails here is skipped and the rest go on.
+							try
+							{
+								new AlphaBitmap(FileList[Index], false);
+								System.IO.File.Copy(FileList[Index], NewFilePath, true);
+							}
+							catch(Exception ex)
+							{
+								Log.Error(StringTable.Lookup(208563), ex);
+								SkippedNames.Add(ManifestName);
+								continue;
+							}
+
+							IncludedCount++;
 							LocationRecord.IconEntry Info;
 
 							// An icon already known by this name only gets its bitmap reloaded
@@ -375,10 +390,23 @@
 						LocationList.IsDirty = true;
 						LocationList.ShowMessage(StringTable.Lookup(208548));
 					}
+
+					ShowSkippedFiles("These icon files could not be imported:", SkippedNames);
 				}
 				catch(Exception ex)
 				{
 					Log.Error(StringTable.Lookup(208563), ex);
+				}
+			}
+
+			/// <summary>
+			/// Tells the user which chosen files were skipped; shows nothing when there are none.
+			/// </summary>
+			private void ShowSkippedFiles(string message, List<string> skippedNames)
+			{
+				if(skippedNames.Count > 0)
+				{
+					iMessageBox.ShowModal(this, message + "\n" + string.Join("\n", skippedNames), StringTable.Lookup(208495), iMessageBox.Buttons.OK);
 				}
 			}
 
@@ -428,14 +456,23 @@
 					}
 
 					int DeletedCount = 0;
+					List<string> SkippedNames = new List<string>();
 
 					for(int Index = 0; Index < IncludeInCacheList.Length; Index++)
 					{
 						if(IncludeInCacheList[Index] == true)
 						{
-							DeletedCount++;
 							string ManifestName = FileNames[Index];
 							Paths.TryDeleteFile(FileList[Index]);
+
+							// A file that is still on disk keeps its entry and its records.
+							if(System.IO.File.Exists(FileList[Index]) == true)
+							{
+								SkippedNames.Add(ManifestName);
+								continue;
+							}
+
+							DeletedCount++;
 
 							int IconIndex = IconFileNames.IndexOf(ManifestName);
 
@@ -485,8 +522,8 @@
 						}
 					}
 
-					// Saving, relabelling and refreshing happen only when the user chose at least
-					// one file.
+					// Saving, relabelling and refreshing happen only when at least one chosen file
+					// is really gone from the folder.
 					if(DeletedCount > 0)
 					{
 						LocationRecord.SaveIconFile();
@@ -496,6 +533,8 @@
 						LocationList.IsDirty = true;
 						LocationList.ShowMessage(StringTable.Lookup(207108));
 					}
+
+					ShowSkippedFiles("These icon files could not be deleted:", SkippedNames);
 				}
 				catch(Exception ex)
 				{
